The static helper j is much harder to follow than its work justifies. Its state loop goes back round for steps whose successor is already fixed, repeats the same reset and the same table read in several cases, tests a condition that can only go one way, and holds its char array under a looser type that has to be cast on return. Simplify it so that only the real decisions remain. For the same arguments and shared array contents it must return the same result, throw the same exceptions and update cyM.Tf[265] exactly as today.

The method j is a while loop around a switch. Some next states come from shared arrays: table[447], table[8], chars[158] - 5556 and codes[85] - 121. Others are plain literals. The two sorts look alike, so a reader has to trace every assignment to state to learn which ones depend on data. That is the actual cost here: state 3 only sets state to 1, state 2 always continues to 5, and an unlisted state only sets state to 10.

There is also straightforward repetition. Zeroing counter and reading table[447] happens before the loop and again in case 10, and default is a detour to the same place. Reading table[8] appears in case 11 and again in the case shared by 0 and 4, where the only extra work is setting result to null. I want each of these written once.

The parity test in state 5 is the most misleading part. It computes key * key, adds key, and asks whether the sum is even. That sum is key times key plus one, a product of two neighbouring integers, so it is always even. For key 'A', which is 65, it is 4225 + 65 = 4290, and the present line picks chars[158] - 5556. The new line reads chars[158] - 5556 directly and gives the same state, so square and current have no purpose left.

Large keys need a second look, because key * key can exceed the int range. For 65535 the product wraps to -131071, and adding 65535 gives -65536, whose remainder by 2 is still 0. Wrapping by a power of two never changes parity, so the argument holds for every char. It does assume ordinary wrapping arithmetic. If the project is built with overflow checking on, the present multiplication would throw for keys above 46340, so that setting still has to be checked; I expect it is at its default.

The comparison in state 1 can be said more plainly. Subtraction binds tighter than the exclusive or, so the present expression takes (salt ^ key) - 52, combines it with counter, and compares with zero. An exclusive or is zero exactly when both sides are equal, so this is an equality test between (salt ^ key) - 52 and counter. With key 65 and salt 117, salt ^ key is 52 and the left side is 0. At counter 0 both forms go to state 2; at counter 1 both go to state 4. With salt 118 the left side is 3, so at counter 0 both forms go to state 4.

For the fixed steps I use goto case, which C# provides for moving between switch sections. State 2 jumps to 5, states 0 and 4 jump to 11 after clearing result, and state 1 jumps to 2 or 4. State 3 becomes a second label on the state 1 section. Inside the loop, state is then assigned only from values read out of the shared arrays, which makes the data-dependent steps stand out.

The tempting alternative is to flatten the whole thing into straight-line code. I reject it because that would require assuming what the arrays hold at those indexes. The loop accepts whatever number it reads, including one that leads to a reset, and a flattened version would bake in one particular path. Keeping the switch and every state number means the method still answers any array contents as it does now.

The same caution applies to state 9. Once the parity test is gone, no literal leads there, and it looks removable. But table[447], table[8] or chars[158] - 5556 could still produce 9, and without its own case that value would fall into the reset instead of reading codes[85]. So case 9 stays as it is.

For the start, I let the loop begin in state 10 and share that section with default. The first pass then zeroes counter and reads table[447], which is what happens before the loop today. The three shared arrays are still fetched up front in the same order and before the first element read, so a missing array should fail at the same point as before. The counter needs an initial value anyway, because the compiler requires it to be assigned before the loop uses it.

The result variable is declared as System.Array, yet it is only ever given null or the outcome of ToCharArray. Declaring it as char[] makes the cast on return unnecessary. The cast of text through object to string has to remain, since T0 is only constrained to be a class and a non-string argument must keep raising the cast exception. The comment above the method also needs to change: it should say that the loop starts in state 10, that unlisted states reset in the same way, and when the result is null.

A test should fill the shared arrays with known values and pin down the routes: a matching key and salt returning the characters of text, a mismatch returning null, a start through state 3, and an unlisted state that resets counter. It should compare cyM.Tf[265] after each run, because state 5 rewrites it on every pass and a lost or extra pass would show there. A key of 65535 is worth including for the wrapping case, and so is a non-string argument to confirm the cast exception.

@@ -35,21 +35,23 @@
             return false;
         }
         /// <summary>
-        /// Loops until the state reaches 7 and then returns result. The start state and several
-        /// next states are read from shared arrays, so their contents decide the path. State 2
-        /// casts text through object to string, so text must be a string at run time for that cast
-        /// to succeed. Each pass through state 5 also rewrites cyM.Tf[265].
+        /// Loops until the state reaches 7 and then returns result, which is null when no pass went
+        /// through state 2 or a later one went through state 0 or 4. The loop begins in state 10,
+        /// which zeroes counter and reads the next state from a shared array; a state without a
+        /// case of its own does the same. Fixed steps jump straight to their case, and every other
+        /// next state is read from shared arrays, so their contents decide the path. State 2 casts
+        /// text through object to string, so text must be a string at run time for that cast to
+        /// succeed. Each pass through state 5 also rewrites cyM.Tf[265].
         /// </summary>
         internal static char[] j<T0>(T0 text, char key, short salt)
         where T0 : class
         {
-            System.Array result = default;
-            int counter, state;
             byte[] table = jX.lI;
             char[] chars = jN.hZ;
             byte[] codes = Vp.tw.hT;
-            counter = 0;
-            state = table[447];
+            char[] result = null;
+            int counter = 0;
+            int state = 10;
             while (true)
             {
                 switch (state)
@@ -57,39 +59,34 @@
                     case 0:
                     case 4:
                         result = null;
-                        state = table[8];
-                        break;
+                        goto case 11;
                     case 1:
-                        state = ((salt ^ key) - 52 ^ counter) == 0 ? 2 : 4;
-                        break;
+                    case 3:
+                        if ((salt ^ key) - 52 == counter)
+                        {
+                            goto case 2;
+                        }
+                        goto case 4;
                     case 2:
                         result = ((string) (object) text).ToCharArray();
-                        state = 5;
-                        break;
-                    case 3:
-                        state = 1;
-                        break;
+                        goto case 5;
                     case 5:
                         counter++;
-                        int square = key * key;
-                        char current = key;
                         cyM.Tf[265] = (char) ((cyM.Tf[265] ^ salt) & 113);
-                        state = (square + current) % 2 == 0 ? chars[158] - 5556 : 9;
+                        state = chars[158] - 5556;
                         break;
                     case 7:
-                        return (char[]) result;
+                        return result;
                     case 9:
                         state = codes[85] - 121;
-                        break;
-                    case 10:
-                        counter = 0;
-                        state = table[447];
                         break;
                     case 11:
                         state = table[8];
                         break;
+                    case 10:
                     default:
-                        state = 10;
+                        counter = 0;
+                        state = table[447];
                         break;
                 }
             }
